The fighter selection menu can only be walked one step at a time with MoveSelection. Code that already knows which fighter a player wants, such as the one flown last match, has to count steps or loop until SelectedTurret matches, and that breaks if the order of the fighters changes. Let callers go straight to a fighter by its class with SelectFighter(Type). It should say whether that fighter was found, leave the selection alone when it was not, and place the newly chosen fighter's name correctly. Stepping with MoveSelection must keep working as it does today.

The menu keeps its choice in m_SelectionIndex, an index into the m_Turrets list, and the way the class offers to change it is MoveSelection, which goes one place left or right and wraps around. That suits a player pressing a key. It does not suit code that has a particular fighter in mind, because the index is a private field and what such code can read back is SelectedTurret.

The awkwardness shows with a simple case. The menu starts on Falcon, and moving right gives Banshee and then Aurora. To open on Aurora today, a caller makes two MoveSelection(false) calls, and the number two is knowledge about list order that belongs inside the menu. Looping until SelectedTurret has the right type avoids the count, but such a loop never ends if the fighter is not in the list. Being able to name the fighter removes both problems.

I want a method that takes the fighter's class and searches m_Turrets for it. With the order above, SelectFighter(typeof(Aurora)) sets the index to 2 and returns true, whatever was selected before. SelectFighter(typeof(string)) matches nothing, so it returns false and the index stays where it was. Taking an index instead would be shorter, but it would only move the order dependency from a step count to a number. Taking a name string would give up the compiler's help when a fighter class is renamed. The class itself is also how the program already tells fighters apart when it checks what SelectedTurret holds.

The comparison is on the exact runtime type, not on assignability. If it accepted base classes, asking for Fighter would match whatever comes first in the list, which is a result nobody could mean. Exact matching also makes the answer predictable if one fighter class ever derives from another. Should a list hold two fighters of the same class, the first one wins, which is good enough for a menu meant to offer each fighter once.

The part that is easy to miss is the cached name position. TurretNamePosition is worked out from the name selected at that moment and then kept, with Vector2.Zero as the marker for a value not yet computed. MoveSelection sets it back to Vector2.Zero after changing the index. If the new method changed only the index, a menu that had already worked out the position for Falcon would place Aurora's name with Falcon's measurement. So a successful selection resets the cache too. A failed one leaves the cache alone, because the selected fighter, and therefore the position, is still right.

A few edges follow from the search. An empty list yields false, since the loop has nothing to visit. A null type also yields false, because no object's GetType() equals null, so it needs no special handling. Asking for the fighter already on show returns true: the caller's question is whether that fighter is now selected, and it is. Replacing the list through TurretList does not reset the index, so after a shorter list is put in place the index may be out of range; a successful SelectFighter call writes an index found in the current list and is therefore valid there.

I prefer a separate method to an extra constructor argument. The choice may become known after the menu exists, and Game.cs already reaches the menu through a cast when it calls MoveSelection, so it can reach this in the same way. Construction and stepping are untouched, which means the menu still opens on Falcon for everyone who does not ask for something else. Three comments credit MoveSelection alone with managing the index or the cached position, and they have to mention the second route.

A test should select Aurora directly and check both the true result and the type of SelectedTurret, then ask for a class that is not a fighter and check for false with Aurora still selected. It is also worth one MoveSelection(true) call after the jump, which should land on Banshee and so prove that stepping continues from the new place. The name position would deserve a check as well, by reading TurretNamePosition before and after a jump, though that probably needs a loaded font.

@@ -3,8 +3,9 @@
  * the constructor at TurretPosition, facing right and not AI-driven. Draw renders the menu
  * overlay, the current fighter in display mode, its name, a title and an icon row per weapon type,
  * its special ability name, the player's name turned sideways, the screen title and, in trial
- * mode, a lock badge. MoveSelection changes the index with wrap-around and clears the cached name
- * position; SelectedTurret gives callers the current choice.
+ * mode, a lock badge. MoveSelection changes the index with wrap-around and SelectFighter jumps
+ * straight to a fighter by its class; both clear the cached name position. SelectedTurret gives
+ * callers the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
         List<Fighter> m_Turrets;
         /// <summary>
-        /// Kept in 0..Count-1 by MoveSelection; replacing the list through TurretList does not
-        /// reset it.
+        /// Kept in 0..Count-1 by MoveSelection and SelectFighter; replacing the list through
+        /// TurretList does not reset it.
         /// </summary>
         int m_SelectionIndex;
         Vector2 m_TurretNamePosition;
@@ -312,6 +313,34 @@
             // The cached name position is worked out again for the new selection at its next read.
             m_TurretNamePosition = Vector2.Zero;
         }
+
+        /// <summary>
+        /// Moves the selection straight to the first fighter whose class is exactly fighterType.
+        /// Without such a fighter in the list, the selection stays as it was.
+        /// </summary>
+        /// <param name="fighterType">Class of the fighter to show, such as typeof(Aurora)</param>
+        /// <returns>
+        /// True when the fighter is now selected, including when it already was; false when the
+        /// list does not hold it.
+        /// </returns>
+        internal bool SelectFighter(Type fighterType)
+        {
+            for (int i = 0; i < m_Turrets.Count; i++)
+            {
+                // Only the exact class counts, so asking for a base class such as Fighter does
+                // not pick whichever fighter happens to come first.
+                if (m_Turrets[i].GetType() == fighterType)
+                {
+                    m_SelectionIndex = i;
+
+                    // As in MoveSelection, the cached position belongs to the previous name.
+                    m_TurretNamePosition = Vector2.Zero;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Accessors/Mutators
@@ -321,7 +350,8 @@
             get
             {
                 // The position is worked out from the name selected at that moment and kept
-                // until MoveSelection clears it. Vector2.Zero serves as the marker for "not yet
+                // until MoveSelection or SelectFighter clears it. Vector2.Zero serves as the
+                // marker for "not yet
                 // computed".
                 if (m_TurretNamePosition == Vector2.Zero)
                 {
